The fixtures in these sketch geometry tests repeat themselves. Every point spells out its own multiplication by Foot and a zero height, the two rectangular outlines are written corner by corner, and the two roof polygons in the copy test are filled by the same run of statements. That hides the few values each test is about, and a forgotten Foot compiles without complaint. The fixtures should state their points in plain feet and share one way of building outlines and roof polygon data. Every coordinate, ID, texture name and assertion must keep its present value and order.

The tests here build small shapes by hand, and the building takes more room than the checking. A point ten feet out along both axes is written as a PointD constructor with 10 * Foot twice and a literal zero for the height. The same form appears in the wire frame test, the square for the vertex break, the expected end corner, the three-point roof polygon and the twenty by ten foot outline.

The cost is more than length. Foot is 1524 units, so leaving it off one coordinate still compiles and still gives a point, only a wrong one: a bare 10 means ten units, well under a hundredth of a foot. In a block of near-identical AddPoint calls such a slip is hard to spot, and the failure it causes would point at the operation under test instead of the fixture.

The first step is therefore a single place that turns feet into a point. A small static method, At, takes x and y in feet, multiplies both by Foot and puts the point at height zero. Every point these fixtures write out lies at height zero, so the third coordinate carries no information and need not be a parameter.

The numbers come out identical. Today the expected corner in the vertex break test is new PointD(10 * Foot, 10 * Foot, 0), which is (15240, 15240, 0). At(10, 10) multiplies the same two factors and gives (15240, 15240, 0). For the west line in the wire frame test, -10 * Foot is -15240 with a y of 0, and At(-10, 0) gives -15240 and 0 * 1524, which is again 0. Whole feet times 1524 are exact in a double, so an exact comparison of points is as safe as before.

The second repetition is the rectangle. The square and the merged roof outline both list origin, far end of the width, opposite corner, far end of the depth. I want one method, RectangleCorners, that returns those four points for a width and a depth. The order matters: the break test describes side 1 as ending at (10', 10'), so the second and third corners have to stay (10, 0) and (10, 10). For a width of 20 and a depth of 10 the method returns (0, 0), (30480, 0), (30480, 15240) and (0, 15240), the same points in the same order as the four AddPoint calls do now.

Those corners go into two different classes, Polygon and RIPolygon. One generic builder would be tempting, but it needs a common base or interface that offers AddPoint, and these lines show only that each class accepts the call. RIPolygon probably derives from the other, yet I would rather not rest a test helper on that guess. Passing the add operation in as a delegate would avoid the question, but it makes the call sites harder to read than the loops it saves. Two short builders, NewPolygon and NewRoofPolygon, are the plainer answer.

The copy test has its own repetition. The target and the source are each given line IDs, point IDs and one texture map through the same three statements, with only the values differing. What a reader needs from that setup is the contrast: L1, L2 and "old" on one side, L3, L4, L5 and "new" on the other. With a builder that takes those values, the contrast sits in two adjacent statements.

That builder, NewRoofPolygonWithData, starts from NewRoofPolygon and then fills Lines, pointids and OtherTextureMaps. The sequence matters slightly. The source polygon today gets its points first and its lists afterwards, and I keep that, because I have not checked whether AddPoint touches any of those lists. Should it do so, filling them in a different order could change the fixture without anyone noticing.

The target has no corners at all today, and it has to stay that way, since the test is about stale lists being replaced. Making the corners a params array handles this: leaving them out gives an empty array, the loop does nothing, and the target ends up with two lines, two point IDs and one texture map, as now. The source passes At(0, 0), At(1, 0) and At(1, 1), which are (0, 0, 0), (1524, 0, 0) and (1524, 1524, 0), the triangle it has at present.

I considered keeping shared polygons in static fields, which would shorten the tests further. That would be wrong here: the tests modify what they build, by assigning ReportedArea or by calling CopyFrom on the target, and the file states that no state passes between tests. Each builder therefore creates a fresh polygon on every call, and At creates a fresh point, so nothing is shared even if PointD turns out to be a reference type.

Some things stay as they are on purpose. ReportedArea = 100 remains a separate statement in the merge test, because it is the value that test turns on and should not vanish into a builder. The same goes for the comments above the assertions and above CopyFrom, which explain expected results and remain true. The wire frame test keeps its own list of four ends, since they form a cross and not a rectangle; it only gains the shorter point form, with the centre written as At(0, 0).

The opening comment says that coordinates are whole feet times Foot. That would still hold underneath, but it would no longer match how the points look on the page, so it should say that points are given in feet through At while plain lengths are still multiplied by Foot. The helpers belong directly below the Foot constant, as they depend on it and a reader meets the unit first.

No new test is needed, because this changes how the fixtures are written and not what is checked. What has to hold is that every assertion keeps its expected value: five points with the end corner at index 2 in the break test, for instance. The helpers are private to the class, so no other test can come to depend on them, and they need nothing beyond the namespaces already imported. The gain is that the next polygon case can state its outline in feet on a single line.

@@ -2,8 +2,8 @@
  * Each test builds its own small fixture, runs one Sketch.Busi operation on it and checks the
  * result, so no state passes between tests. The slice, roof wire and vertex break tests that need
  * a level get it from SketchBusiTests.NewSketchWithRoom. The roof import tests work on
- * free-standing polygons with no document at all. Coordinates are whole feet times Foot, so the
- * expected values read in feet.
+ * free-standing polygons with no document at all. Points are given in whole feet through At, and
+ * plain lengths as feet times Foot, so the expected values read in feet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,58 @@
         /// sketch: 1524 units a foot, so 10 * Foot is 15240.
         /// </summary>
         const double Foot = SketchBusiTests.Foot;
+
+        /// <summary>
+        /// The point at x and y feet and height zero, so At(10, 10) is (15240, 15240, 0) in units.
+        /// </summary>
+        static PointD At(double x, double y)
+        {
+            return new PointD(x * Foot, y * Foot, 0);
+        }
+
+        /// <summary>
+        /// The corners of a rectangle measured in feet. They start at the origin and run along the
+        /// width first, so side 1 goes from (width, 0) to (width, depth).
+        /// </summary>
+        static PointD[] RectangleCorners(double width, double depth)
+        {
+            return new[] { At(0, 0), At(width, 0), At(width, depth), At(0, depth) };
+        }
+
+        /// <summary>
+        /// A new polygon with the given corners, in the order given.
+        /// </summary>
+        static Polygon NewPolygon(params PointD[] corners)
+        {
+            var polygon = new Polygon();
+            foreach (var corner in corners)
+                polygon.AddPoint(corner);
+            return polygon;
+        }
+
+        /// <summary>
+        /// A new roof import polygon with the given corners and nothing else set.
+        /// </summary>
+        static RIPolygon NewRoofPolygon(params PointD[] corners)
+        {
+            var polygon = new RIPolygon();
+            foreach (var corner in corners)
+                polygon.AddPoint(corner);
+            return polygon;
+        }
+
+        /// <summary>
+        /// A new roof import polygon that also holds line IDs, point IDs and one other texture map.
+        /// The corners may be left out when only the lists matter.
+        /// </summary>
+        static RIPolygon NewRoofPolygonWithData(string[] lineIds, string[] pointIds, string textureImageId, params PointD[] corners)
+        {
+            var polygon = NewRoofPolygon(corners);
+            polygon.Lines.AddRange(lineIds);
+            polygon.pointids.AddRange(pointIds);
+            polygon.OtherTextureMaps.Add(new RIPolygon.TextureMap { TextureImageId = textureImageId });
+            return polygon;
+        }
 
         [Fact]
         public void CopiedLevelSliceKeepsItsJoistHeight()
@@ -47,9 +99,9 @@
             // The frame is taken from a roof wire frame group added to the level, so its lines and
             // points belong to that level's document.
             var frame = level.AddChildObject<RoofWireFrameGroup>().RWF2;
-            var center = new PointD(0, 0, 0);
+            var center = At(0, 0);
             // Four lines out of one point, east, north, west and south.
-            var lines = new[] { new PointD(10 * Foot, 0, 0), new PointD(0, 10 * Foot, 0), new PointD(-10 * Foot, 0, 0), new PointD(0, -10 * Foot, 0) }
+            var lines = new[] { At(10, 0), At(0, 10), At(-10, 0), At(0, -10) }
                 .Select(end => frame.AddLine(new LineSeg(center, end), 1, RoofWireLineType.Ridge)).ToArray();
             // All four lines start at the same center point; its ID is found by its position and
             // names the point the angles are measured around.
@@ -72,11 +124,7 @@
         [Fact]
         public void VertexBreakNearTheEndOfASideCopiesTheEndCorner()
         {
-            var square = new Polygon();
-            square.AddPoint(new PointD(0, 0, 0));
-            square.AddPoint(new PointD(10 * Foot, 0, 0));
-            square.AddPoint(new PointD(10 * Foot, 10 * Foot, 0));
-            square.AddPoint(new PointD(0, 10 * Foot, 0));
+            var square = NewPolygon(RectangleCorners(10, 10));
             var edit = new ManualEditPolygon(square);
             var side = new ExteriorSurface.ExSurfBreakOpData
             {
@@ -95,23 +143,15 @@
             // The four corners plus one new break vertex make five points, and the end corner is
             // expected unchanged at index 2.
             Assert.Equal(5, edit.EditedPoly.Count);
-            Assert.Equal(new PointD(10 * Foot, 10 * Foot, 0), edit.EditedPoly[2]);
+            Assert.Equal(At(10, 10), edit.EditedPoly[2]);
         }
 
         [Fact]
         public void RoofPolygonCopiedOntoAnotherHoldsOnlyTheSourceData()
         {
-            var target = new RIPolygon();
-            target.Lines.AddRange(new[] { "L1", "L2" });
-            target.pointids.AddRange(new[] { "P1", "P2" });
-            target.OtherTextureMaps.Add(new RIPolygon.TextureMap { TextureImageId = "old" });
-            var source = new RIPolygon();
-            source.AddPoint(new PointD(0, 0, 0));
-            source.AddPoint(new PointD(Foot, 0, 0));
-            source.AddPoint(new PointD(Foot, Foot, 0));
-            source.Lines.AddRange(new[] { "L3", "L4", "L5" });
-            source.pointids.AddRange(new[] { "P3", "P4", "P5" });
-            source.OtherTextureMaps.Add(new RIPolygon.TextureMap { TextureImageId = "new" });
+            var target = NewRoofPolygonWithData(new[] { "L1", "L2" }, new[] { "P1", "P2" }, "old");
+            var source = NewRoofPolygonWithData(new[] { "L3", "L4", "L5" }, new[] { "P3", "P4", "P5" }, "new",
+                At(0, 0), At(1, 0), At(1, 1));
 
             // CopyFrom must replace the target's data, not add to it: the two old lines, the two
             // old point IDs and the "old" texture map must all be gone afterwards.
@@ -125,11 +165,7 @@
         [Fact]
         public void RoofFacesMergedWithAnUnreportedAreaTotalTheirDrawnArea()
         {
-            var merged = new RIPolygon();
-            merged.AddPoint(new PointD(0, 0, 0));
-            merged.AddPoint(new PointD(20 * Foot, 0, 0));
-            merged.AddPoint(new PointD(20 * Foot, 10 * Foot, 0));
-            merged.AddPoint(new PointD(0, 10 * Foot, 0));
+            var merged = NewRoofPolygon(RectangleCorners(20, 10));
             merged.ReportedArea = 100; // square feet of the reported half
             var unreported = new RIPolygon(); // ReportedArea stays -1
 
